The login user model holds a first name, a last name and a contact email, but offers no single name to put on screen. Each caller has to glue the parts together, and plain joining leaves a stray space when one name is missing and only a space when both are.

Please give the model a read-only, bindable DisplayName: the first and last name, tidied of surrounding blanks, or the contact email when neither name is filled in. It must follow later changes to any of these values. The existing properties keep their values, and the JSON form of the model stays the same.

The model stores FirstName, LastName and ContactEmail as three independent observable strings, each with a setter that does nothing but pass the value to SetProperty. Nothing relates them to one another, so the question of what to call this user on screen is left to whoever holds the object. That is a question about the user's own data, and the model already has every value needed to answer it.

The need shows in the login-by-PIN code, which builds the therapist name with string.Format("{0} {1}", ...) from the first and last name. That works when both are present. With FirstName "Jane" and an empty LastName it gives "Jane " with a trailing space, and with both empty it gives a single space, which looks like a blank label and also passes a naive check for an empty string. The contact email would be a sensible thing to show in that case, but the format call never considers it.

I want one property, DisplayName, with a simple rule. Trim both names; if at least one has content, show them joined by a space with no leftover blank at either end; otherwise show the trimmed contact email. If that is blank as well, the result is an empty string, which a caller can test for in the ordinary way.

The obvious shape is a getter that computes the text on demand. It would return the right value, but a view bound to it would never hear of a change, because the FirstName setter announces only FirstName. This class exists to be observed, so a property that silently goes stale on screen would be a trap. Keeping a displayName field and assigning it through a private setter that uses SetProperty follows the same pattern as the other properties, and the notification should then come out under the right name, since SetProperty is called everywhere here without one and so probably takes it from its caller.

That means the three source setters each have to trigger a recalculation once their own value is stored. I put the rule in one private method, UpdateDisplayName, instead of repeating part of it in each setter. It always reads both name fields, and the email field whenever both names are blank, so the outcome does not depend on the order in which they are assigned. That matters because the object is filled by JsonConvert.DeserializeObject, where the order follows the response. If the email arrives first, DisplayName is briefly the email, then "Jane", then "Jane Doe"; the final value is the same for any other order.

Deserialization raises a second point. A new public property would appear in the output if a LoginUser were ever serialized, and I do not want to alter that shape for a value that is purely derived. Marking it with IgnoreDataMember from System.Runtime.Serialization keeps it out, and Json.NET honours that attribute for ordinary classes like this one. It costs one using directive and avoids tying the model directly to the JSON library. It also means that a field of the same name in a response would be ignored instead of overriding the derived value.

Nulls need care. The fields start as string.Empty, but a response with a null name would put null into the field through the setter. The method therefore falls back to string.Empty before trimming, so a null last name behaves like a missing one. I leave the stored values alone: FirstName still returns exactly what was assigned, surrounding blanks included, and only the derived text is tidied.

Going through concrete values: FirstName " Jane " with LastName "Doe" is joined by the present format call as " Jane  Doe", with a leading blank and a doubled one in the middle, while DisplayName gives "Jane Doe". With FirstName empty and LastName "Doe", the format call gives " Doe" and DisplayName gives "Doe". With both names consisting only of blanks, DisplayName is the contact email. A freshly created object has an empty DisplayName, which is what the rule would yield from three empty strings, so the field's initial value needs no special step.

Callers of the existing members should see no difference in the values they read. A listener on PropertyChanged will notice one thing: an assignment to a name or the email can now be followed by a further notification for DisplayName. It comes after the notification for the source property, so a handler for FirstName that reads DisplayName at that moment still sees the earlier text. Bindings to DisplayName itself are refreshed right afterwards, so I accept that order.

Tests should pin down both names present, each name missing in turn, blank and null names falling back to the email, and everything empty. They should also check that changing LastName after construction raises a notification for DisplayName, that the email has no influence while a name is present, and that serialized output contains no DisplayName entry. The login-by-PIN code can move to the new property later; that would change what it shows for incomplete names, so I keep it as a separate decision.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using Obroto.Helpers;
 
 namespace Obroto.Models
@@ -13,7 +14,11 @@
         public string FirstName
         {
             get { return firstName; }
-            set { SetProperty(ref firstName, value); }
+            set
+            {
+                SetProperty(ref firstName, value);
+                UpdateDisplayName();
+            }
         }
 
         string lastName = string.Empty;
@@ -25,7 +30,11 @@
         public string LastName
         {
             get { return lastName; }
-            set { SetProperty(ref lastName, value); }
+            set
+            {
+                SetProperty(ref lastName, value);
+                UpdateDisplayName();
+            }
         }
 
         string directory = string.Empty;
@@ -144,7 +153,11 @@
         public string ContactEmail
         {
             get { return contactEmail; }
-            set { SetProperty(ref contactEmail, value); }
+            set
+            {
+                SetProperty(ref contactEmail, value);
+                UpdateDisplayName();
+            }
         }
 
         string contactPwd = string.Empty;
@@ -157,6 +170,43 @@
         {
             get { return contactPwd; }
             set { SetProperty(ref contactPwd, value); }
+        }
+
+        string displayName = string.Empty;
+
+        /// <summary>
+        /// Gets the name to show for the user: the first and last name,
+        /// or the contact email when both names are blank.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the other properties, so it is kept out of the serialized data.
+        /// </remarks>
+        /// <value>The display name.</value>
+        [IgnoreDataMember]
+        public string DisplayName
+        {
+            get { return displayName; }
+            private set { SetProperty(ref displayName, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the display name from the current names and contact email.
+        /// </summary>
+        void UpdateDisplayName()
+        {
+            // A deserialized response may have set any of these to null.
+            var first = (firstName ?? string.Empty).Trim();
+            var last = (lastName ?? string.Empty).Trim();
+
+            if (first.Length > 0 || last.Length > 0)
+            {
+                // The outer trim drops the separator when only one name is present.
+                DisplayName = string.Format("{0} {1}", first, last).Trim();
+            }
+            else
+            {
+                DisplayName = (contactEmail ?? string.Empty).Trim();
+            }
         }
 
         int rateCount = 0;
